The deposit-present points calculation always gives 0. The rule list it relies on for the member's type is a stub that returns an empty list, so the server is never asked for the rules. The calculation code behind it would also fail once real rules arrive. In rate mode, a counted amount below every threshold throws. In stacking mode, a rule with a zero threshold recurses without end. Please load the member type's rules from the server. The calculation should then give the right points and return 0 instead of failing when no rule applies.

Today the public CalculatePresentIntegral asks GetMemberTypeDepositPresentsIntegral for the rules of member.TypeNo. That private method builds a new empty List<DepositPresentRule> and returns it, with no request at all. The guard that follows requires a non-empty rule list as well as EnableDepositPresentIntegral. Because the list is always empty, the method never enters its body and every member gets 0 points for any deposit. This holds however the setting is configured. The feature is effectively switched off by a stub, and that is the main gap to close.

The natural way to fill the stub is the pattern every other lookup in this class already follows. I build a URL under WebAddress/MemberTool with the type number escaped through EncodeQueryValue and send a GET through WebHelper.InovkeQueryNew. I unwrap APIResult by State and Data and round-trip Data through JSON into IList<DepositPresentRule>. I call the endpoint GetMemberTypeDepositPresentsIntegral and pass typeNo, in line with the memberNo and paraNo parameters used elsewhere. A blank type number returns the empty list without a call. An exception is logged, and a failed request, a false State, null Data or an exception all return the empty list. That keeps the caller's current contract: it only ever sees a list, possibly empty. If the server does not offer the endpoint yet, the result is exactly today's 0. I also drop null entries from the deserialized list, because the calculation dereferences every rule.

Loading real rules makes the calculation code reachable for the first time, and it is not safe as written. In the rate branch, for any mode other than 0, the method takes the rules whose DepositAmount is at most the counted amount, orders them by PresentRate descending and calls First(). When the counted amount is below every threshold, that sequence is empty and First() throws InvalidOperationException. The public method has no try/catch, so the exception would reach the recharge screen. I switch to FirstOrDefault and leave temp at 0 when nothing qualifies. Below the lowest threshold, no rule applies and no points are earned, which is the meaning the comment above that line already implies.

The counted amount can also be zero or negative. If the balance is below MemberBaseAmount, the code subtracts the gap to the base from the deposit. With a base of 100, a balance of 30 and a deposit of 50, that gives 50 - 70 = -20. In the rate branch, this negative value either throws through First() or, with a threshold of -20 or below, multiplies a rate by -20 and awards negative points. I wrap both modes in a check that the counted amount is above zero, so such a deposit simply earns 0. I keep the base-amount subtraction and its comment as they are, because they describe intended behaviour.

The stacking overload is the other hazard. It recurses once per rule taken. It filters rules by DepositAmount <= remaining, so a rule with a threshold of 0 always qualifies. Once the remainder drops below the smallest positive threshold, that zero rule is picked, nothing is subtracted, and the method calls itself with the same amount forever. A negative threshold is worse, because it grows the remainder. A stack overflow cannot be caught in .NET, so one badly entered rule on the server would kill the process. The existing comment even says thresholds must be above zero, but nothing enforces it.

I could add a positive-threshold filter to the recursive version and stop there. Recursion depth still grows with the deposit divided by the smallest threshold, though, and a large deposit against a small threshold means very deep recursion for no reason. The greedy rule can be computed directly. Walk the positive thresholds from largest to smallest. For each one, take floor(remaining / threshold) copies, add that many PresentAmounts and subtract that many thresholds. This gives the same total as repeatedly taking the largest threshold that fits. After the largest fitting threshold is used as often as possible, the remainder is below it, and every larger threshold was already too big. The next one the recursion would pick is therefore the next smaller threshold that fits, which is what the loop reaches next.

Ties deserve a check. OrderByDescending is a stable sort, so with two rules of equal threshold the recursion always took the first in list order. In the loop, the first of the tied rules consumes every copy that fits, and the second then sees a remainder smaller than the threshold and is skipped. Both approaches give the same result, so existing rule sets score the same.

The private CalcatuePresentAmount overload is a line-for-line copy of the same recursive walk with the same infinite-recursion hazard. Its comment already says it uses the same greedy walk. Rather than keep two copies in step, I have it delegate to the CalculatePresentIntegral overload, and I drop the word "recursive" from its comment because that would no longer be true. The private GetMemberTypeDepositPresents for coupon rules stays a stub. Nothing in the points calculation uses it, and it is a separate feature.

Worked example in stacking mode: rules 100→10 and 50→4, a member already at or above the base, deposit 260. Today the result is 0 because the rule list is empty. With the new lines the walk takes 100 twice for 20, leaving 60. It then takes 50 once for 4, leaving 10, which stops the walk with a total of 24. That matches the example the overload's comment already gives. Now take a member with base 100, balance 30 and a deposit of 200. The counted amount is 130, so 100 is taken once for 10, the remainder of 30 fits neither rule, and the result is 10.

Worked example in rate mode: a single rule with threshold 100 and rate 0.05. A deposit of 130 counted in full takes that rule and gives 6.5, exactly as the current comment says. A counted amount of 80 matches no rule. The current lines would throw from First() there, and the new lines return 0. For base 100, balance 30 and deposit 50, the counted amount is -20. The positive-amount check now returns 0 before either mode runs.

The order of the two fetches stays as it is: rules first, then the current setting. I could skip the rules request when the setting is off, but reordering the calls is outside what is asked. The public signature, the 0 default and the mode switch on DepositPresentIntegralMode are unchanged. Views that create MemberService with new MemberService() and call its members keep compiling and working.

Several cases should be pinned down by tests. A blank type number and a failed or false-State response should give an empty list and 0 points. The stacking example of 260 should give 24, and a rule set with a zero or negative threshold should finish without overflowing the stack. In rate mode, an amount below every threshold should give 0, and the 130 case should still give 6.5. A deposit that does not reach the base amount should give 0 in both modes. Tied thresholds should use the first rule in list order.

The class header describes where the rules come from, and the public method's opening comment describes both where the rules come from and when the result stays 0. I update both so they say the rules are fetched from the server by type number, and the method comment also says that a counted amount of zero or below yields 0.

@@ -6,7 +6,8 @@
  * deserializing it into the target model. Failures are logged and turned into a fallback value
  * (null, false, 0, an empty object or a default string) instead of an exception, and ref errMsg
  * carries the reason for the write operations; the deposit-present point calculation combines a
- * per-type rule list with the current member setting.
+ * per-type rule list, fetched from the server by member type number, with the current member
+ * setting.
  */
 using EVMETOR.Core;
 using EVMETOR.Core.Caching;
@@ -381,8 +382,9 @@
         //  计算存款送积分
         public decimal CalculatePresentIntegral(MemberInfo member, decimal depositAmount)
         {
-            // The member type's rules and the current setting are loaded first. The result stays 0
-            // unless the setting enables deposit-present points and at least one rule exists.
+            // The member type's rules are fetched from the server and the current setting is loaded
+            // first. The result stays 0 unless the setting enables deposit-present points, at least
+            // one rule exists and the counted amount below is above zero.
             IList<DepositPresentRule> ticketPresents = GetMemberTypeDepositPresentsIntegral(member.TypeNo);
             MemberSetting setting = GetCurrentMemberSetting();
             decimal temp = 0;
@@ -396,9 +398,12 @@
                 {
                     tempDepositAmount = depositAmount - (member.MemberBaseAmount - member.Balance);
                 }
-                if (ticketPresents.Count > 0)
-                {
-                    // Mode 0 stacks fixed PresentAmount values through the recursive overload; any
+                // A deposit that does not even reach the base amount counts nothing: with a base
+                // of 100, a balance of 30 and a deposit of 50 the counted amount is -20 and the
+                // result stays 0 in both modes.
+                if (tempDepositAmount > 0)
+                {
+                    // Mode 0 stacks fixed PresentAmount values through the greedy overload; any
                     // other mode applies one rate to the whole counted amount.
                     if (setting.DepositPresentIntegralMode == 0)
                     {
@@ -407,11 +412,15 @@
                     else
                     {
                         //取最大赠送比例乘以存款金额 
-                        var model = ticketPresents.Where(r => r.DepositAmount <= tempDepositAmount).OrderByDescending(r => r.PresentRate).First();
+                        var model = ticketPresents.Where(r => r.DepositAmount <= tempDepositAmount).OrderByDescending(r => r.PresentRate).FirstOrDefault();
                         // The rate comes from the highest PresentRate among rules whose threshold
                         // the counted amount reaches, not from the largest threshold; a rate of
-                        // 0.05 on 130 gives 6.5.
-                        temp=model.PresentRate * tempDepositAmount;
+                        // 0.05 on 130 gives 6.5. When the counted amount is below every threshold
+                        // no rule applies and the result stays 0.
+                        if (model != null)
+                        {
+                            temp=model.PresentRate * tempDepositAmount;
+                        }
                     }
                 }
             }
@@ -419,62 +428,75 @@
 
         }
         //  存款送积分规则
+        /// <summary>
+        /// Fetches the deposit-present point rules of a member type from the server. A blank type
+        /// number, an empty response, a false State, null Data or an exception all yield an empty
+        /// list, so the calculation then gives 0; null entries in the reply are dropped.
+        /// </summary>
         private IList<DepositPresentRule> GetMemberTypeDepositPresentsIntegral(string typeNo)
         {
             IList<DepositPresentRule> rule = new List<DepositPresentRule>();
+            if (string.IsNullOrWhiteSpace(typeNo))
+            {
+                return rule;
+            }
+            try
+            {
+                string url = string.Format("{0}/MemberTool/GetMemberTypeDepositPresentsIntegral?typeNo={1}", Singleton<AppConfig>.Instance.WebAddress, EncodeQueryValue(typeNo));
+                var result = WebHelper.InovkeQueryNew("", url, "get", "application/text");
+                if (string.IsNullOrWhiteSpace(result) == false)
+                {
+                    APIResult rs = JsonConvert.DeserializeObject<APIResult>(result);
+                    if (rs.State && rs.Data != null)
+                    {
+                        IList<DepositPresentRule> rules = JsonConvert.DeserializeObject<IList<DepositPresentRule>>(JsonConvert.SerializeObject(rs.Data));
+                        if (rules != null)
+                        {
+                            return rules.Where(r => r != null).ToList();
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "GetMemberTypeDepositPresentsIntegral发生异常！");
+            }
             return rule;
         }
 
         /// <summary>
-        /// Greedy, recursive stacking: take the rule with the largest threshold not above the
-        /// remaining amount, add its PresentAmount, subtract its threshold and repeat on the rest.
-        /// With rules 100→10 and 50→4, a deposit of 260 takes 100 (+10), 100 (+10) and 50 (+4),
-        /// then stops at 10 with a total of 24.
+        /// Greedy stacking: walk the rules from the largest threshold down and take each one as
+        /// many times as it still fits the remaining amount, adding its PresentAmount each time.
+        /// This gives the same total as repeatedly taking the largest fitting threshold. With rules
+        /// 100→10 and 50→4, a deposit of 260 takes 100 twice (+20) and 50 once (+4), then stops at
+        /// 10 with a total of 24. Rules with a threshold of zero or below are skipped, because they
+        /// would never shrink the remainder; a remainder of zero or below adds nothing.
         /// </summary>
         private decimal CalculatePresentIntegral(IList<DepositPresentRule> rules, decimal depositAmount)
         {
-            var models = rules.Where(r => r.DepositAmount <= depositAmount).OrderByDescending(r => r.DepositAmount);
-            // When no threshold fits the remaining amount, including a remainder of zero or below,
-            // the recursion ends and this step adds 0.
-            if (models.Count() > 0)
-            {
-                decimal temp=0;
-                DepositPresentRule model = models.First();
-                if (model.DepositAmount > depositAmount)
-                {
-                    return 0;
-                }
-                // Subtracting the chosen threshold shrinks the remainder on each step; thresholds
-                // must be greater than zero for the walk to reach the empty case.
-                depositAmount -= model.DepositAmount;
-                temp += model.PresentAmount;
-                temp += CalculatePresentIntegral(rules , depositAmount);
-                return temp;
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// Uses the same greedy walk as the recursive CalculatePresentIntegral overload, summing
+            decimal temp = 0;
+            decimal remaining = depositAmount;
+            var models = rules.Where(r => r.DepositAmount > 0).OrderByDescending(r => r.DepositAmount).ToList();
+            foreach (DepositPresentRule model in models)
+            {
+                if (model.DepositAmount > remaining)
+                {
+                    continue;
+                }
+                decimal times = Math.Floor(remaining / model.DepositAmount);
+                temp += times * model.PresentAmount;
+                remaining -= times * model.DepositAmount;
+            }
+            return temp;
+        }
+
+        /// <summary>
+        /// Uses the same greedy walk as the CalculatePresentIntegral overload, summing
         /// PresentAmount over the largest thresholds that still fit the remaining deposit.
         /// </summary>
         private decimal CalcatuePresentAmount(IList<DepositPresentRule> rules, decimal depositAmount)
         {
-            var models = rules.Where(r => r.DepositAmount <= depositAmount).OrderByDescending(r => r.DepositAmount);
-            if (models.Count() > 0)
-            {
-                decimal temp = 0;
-                DepositPresentRule model = models.First();
-                if (model.DepositAmount > depositAmount)
-                {
-                    return 0;
-                }
-                depositAmount -= model.DepositAmount;
-                temp += model.PresentAmount;
-                temp += CalcatuePresentAmount(rules, depositAmount);
-                return temp;
-            }
-            return 0;
+            return CalculatePresentIntegral(rules, depositAmount);
         }
         //存券返券规则
         private IList<DepositPresentRule> GetMemberTypeDepositPresents(string typeNo)
